Reading an EEPROM table only ever returns the address and the last column, the decimal content. The hex content, the interpreted content and the description are in the same record but are dropped, so a caller who needs one has to parse the file again. Let the caller choose which column is delivered as the value. Callers who choose nothing must get the decimal content exactly as today.

ReadData fills two parallel arrays per record. The address is everything before the first semicolon, and the value is everything after the last one. That second rule is fixed in a single Substring call, so saValue can only ever hold the final field of the line. The other columns are already in sRead at that moment and are simply lost. The class has an enum, eFileEepromValueIdx, whose members name the columns, so the vocabulary for asking for another one exists and only the means to ask is missing.

I want a public field of that enum type next to saAddress, saValue and uiDataCount, defaulting to eContentDec. ReadData is an override, so a parameter on it does not fit, and the class already exposes its read results as plain public fields. An array for every column would also work, but it adds several more arrays for what is usually one wanted value, and it leaves the meaning of saValue as narrow as before. The choice is evaluated for each record, so it has to be set before ReadData is called.

The awkward part is a record with more semicolons than the columns need, most likely from free text in the description. Today's LastIndexOf copes with that for the decimal value because it works from the end. Counting every column from the front would break this, so I take the columns before the description from the front and those after it from the end, and give any surplus to the description. With "5;2;U16;Gain;1.5 V;05DC;1500" the present line stores "1500". The new lines split it into seven parts with no surplus, so the default still stores "1500", while eContentHex stores "05DC".

With "5;2;U16;Gain; fine;1.5 V;05DC;1500" there are eight parts and a surplus of one. The present line gives "1500", and the default still does, from index 7. Hex comes from index 6 as "05DC", and the description is joined back to "Gain; fine". A surplus semicolon in the interpreted content cannot be told apart from one in the description, so in that case those two columns are split in the wrong place, while hex and decimal stay right. A record that ends in an extra semicolon yields an empty decimal value, as it does now, but its hex choice then picks up the decimal field. I accept that, since correcting it would change the default result.

The surplus is never negative as long as only complete records reach this point, which the check ending in the break just above probably ensures. The address extraction and the counter stay as they are. The description at the top of the source speaks of last-column values and needs rewording. A test should pin the default on both example records, then hex, description and a front column such as eDataType on the second one, and an empty default value for a record with a trailing semicolon.

@@ -4,7 +4,8 @@
  * PropertyChanged when the whole collection is replaced. EepromFile_TCP3500_24S590 uses CsvFile's
  * reader and writer streams. WriteHeader emits a title line and a column-name line, and WriteData
  * emits one row of the current column values. ReadData skips those two lines, then collects
- * address and last-column value pairs into parallel arrays.
+ * address and value pairs into parallel arrays. The value comes from a selectable column, by
+ * default the last one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -105,6 +106,11 @@
         public string[] saAddress;
         public string[] saValue;
         public ushort uiDataCount;
+        /// <summary>
+        /// Selects the column that ReadData stores in saValue. It has to be set before ReadData is
+        /// called. The default is the decimal content, which is the last column of a record.
+        /// </summary>
+        public eFileEepromValueIdx eReadValueIdx = eFileEepromValueIdx.eContentDec;
         #endregion
 
         #region Struct
@@ -160,8 +166,25 @@
                     break;
                 // get address
                 saAddress[x] = sRead.Substring(0, sRead.IndexOf(";"));
-                // get value
-                saValue[x] = sRead.Substring(sRead.LastIndexOf(";") + 1, (sRead.Length - sRead.LastIndexOf(";") - 1));
+                // get value from the selected column
+                // Surplus semicolons are taken as part of the description text. Columns before the
+                // description are therefore counted from the front, and columns after it from the
+                // end. For example, "5;2;U16;Gain; fine;1.5 V;05DC;1500" has the description
+                // "Gain; fine" and the hex content "05DC".
+                string[] saColumns = sRead.Split(';');
+                int iSurplus = saColumns.Length - ((int)eFileEepromValueIdx.eContentDec + 1);
+                if (eReadValueIdx < eFileEepromValueIdx.eDescription)
+                {
+                    saValue[x] = saColumns[(int)eReadValueIdx];
+                }
+                else if (eReadValueIdx == eFileEepromValueIdx.eDescription)
+                {
+                    saValue[x] = string.Join(";", saColumns, (int)eReadValueIdx, iSurplus + 1);
+                }
+                else
+                {
+                    saValue[x] = saColumns[(int)eReadValueIdx + iSurplus];
+                }
                 // increment data counter
                 uiDataCount = (ushort)(x + 1);
                 // Reading stops after this record if the first address is not "0" or the file has
